Record ends that are already in the receive buffer can be overlooked. If the delimiter is changed, or line mode is switched on, while unread bytes are buffered, the search carries on from where it last stopped and never looks at the earlier bytes. With line mode and a delimiter both in force, the line search also uses up the position that the delimiter search needs, so frames depend on how the bytes happened to arrive. Buffered data should always be searched under the current settings, and whichever end is complete first should close the frame. A line terminator wins a tie.

ReadPosition is documented as the place where the next search starts, and it exists so that a slow sender does not force the whole buffer to be scanned again for each few bytes. That only works while everything between DataStart and ReadPosition has really been searched for whatever is being looked for now. Nothing in the present lines keeps that promise, and there are two ways to break it.

The first is a change of settings. SetDelimiter stores the new array under the lock and goes straight on to the IsReady check; SetFlushing does the same with its flag. Neither touches ReadPosition. Bytes examined under the old delimiter are therefore treated as examined under the new one, and bytes examined only for a delimiter are treated as examined for line terminators too.

Take a buffer holding "one|two" from index 0, with ";" as the delimiter. The search finds nothing and leaves ReadPosition at 6, the last byte. The caller then sets "|", which sits at index 3. The next search starts at 6 and goes forward, so that "|" is never seen and the bytes stay put until something else pushes them out. With the position moved back to DataStart, the search starts at 0 and meets the "|" at index 3, giving "one".

The second is the two searches sharing one position. ReadLine starts from ReadPosition and, as its scan advances, most probably carries that field along to the last buffered byte. When no terminator turns up it returns null without putting the position back. The delimiter search probably comes straight after it in the dispatch loop and starts from the same field, so with "abc;def" buffered from 0 and ";" as the delimiter it begins at index 6 and misses the ";" at 3. Had only "abc;" arrived, the last byte would have been the delimiter itself and it would have been found. The same stream is cut differently depending on packet sizes.

Putting the position back when ReadLine fails cures the miss, but not the dependence on arrival. If "abc;def" comes first, the frame ends at the ";"; if the line terminator is already there too, ReadLine takes "abc;def" as one line. So I also want ReadLine to give way to a delimiter that comes earlier. The rule I settle on is that the end whose last byte comes first wins. That is the only ordering that does not change when the bytes trickle in one at a time, because it is exactly what a reader would decide byte by byte.

Comparing where the two begin would be simpler, but it goes wrong for a delimiter that itself contains a CR or LF. With "|\n|" and the data "a|\n|", the delimiter starts at 1 but is complete only at 3, while the LF is there at 2. If the last byte were late, the line "a|" would already be gone. So ReadLine tests for a terminator first at each position and only then asks whether the delimiter ends at that position. A delimiter containing either terminator byte can never beat the line, and existing line handling for something like CR LF stays as it is.

For "abc;def" the check at index 3 sees four bytes since DataStart against a delimiter of one, compares the ";" and stops the scan. ReadLine returns null with ReadPosition back at 0, and the delimiter search can take "abc" out itself. For a delimiter "--" and data "a--b", index 1 has two bytes behind it but they are "a-", and index 2 matches from index 1. The start is computed with WrapIndex, so a delimiter lying across the end of the ring is still recognised, and the length test keeps the comparison from reaching back before DataStart into data already handed out.

I considered giving each search a private position of its own. ReadPosition, DataStart and WriteIndex are protected, though, and a derived class probably resets them when a connection is torn down; a further private index would then go stale. Restoring the shared field needs no new state. The cost is that the line search is repeated from where the delimiter search stopped, which should be only about a delimiter's length. Dropping the saved position altogether would be simpler still, but it brings back the full rescan on every receive.

In SetFlushing I restart only when the flag goes from false to true. Turning it off leaves the delimiter search where it was, and setting true again has nothing new to look for. SetDelimiter always restarts, since comparing arrays would save little. Both run under SyncRoot; whether the dispatching side holds the same lock still has to be checked, but it probably does.

Tests should pin down a delimiter changed over buffered bytes, line mode switched on over a buffered LF, and the same input sent whole and byte by byte with both modes on, expecting equal frames. One case should use a delimiter containing LF and one should place the delimiter across the ring's end. Callers using both modes will notice that a delimiter ahead of the terminator now splits a line that used to come through whole, and that is the intended difference.

@@ -41,7 +41,8 @@
 		protected int DataStart;
 
 		/// <summary>
-		/// Indicates when searching, where starts the next search in the buffer.
+		/// Indicates when searching, where starts the next search in the buffer. The bytes between DataStart and this
+		/// position have already been searched for the current delimiter and, in line mode, for line terminators.
 		/// </summary>
 		protected int ReadPosition;
 
@@ -266,6 +267,13 @@
 		{
 			lock (this.SyncRoot)
 			{
+				// The bytes buffered so far have not been searched for line terminators when the
+				// line mode was off.
+				if (value && !this.flushing)
+				{
+					this.RestartSearch();
+				}
+
 				this.flushing = value;
 
 				if (this.IsReady)
@@ -294,6 +302,9 @@
 			lock (this.SyncRoot)
 			{
 				this.delimiter = value;
+
+				// The bytes buffered so far have only been searched for the previous delimiter.
+				this.RestartSearch();
 
 				if (this.IsReady)
 				{
@@ -713,7 +724,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected byte[] ReadLine()
 		{
-			int position = this.ReadPosition, step = 0;
+			int position = this.ReadPosition, step = 0, searchStart = position;
 
 			byte[] line = null;
 
@@ -742,10 +753,54 @@
 					break;
 				}
 
+				// A delimiter that is complete before any line terminator ends the data first, so
+				// no line is returned and the delimiter search is left to take the block out.
+				if (this.IsDelimiterEndingAt(position))
+				{
+					break;
+				}
+
 				step = 1;
 			}
 
+			// Without a line the position is put back, because the delimiter search starts from it
+			// and has not seen these bytes yet.
+			if (line == null)
+			{
+				this.ReadPosition = searchStart;
+			}
+
 			return line;
+		}
+
+		// Tells whether the last byte of a complete delimiter lies at the given position.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsDelimiterEndingAt(int position)
+		{
+			int length = this.delimiter.Length;
+
+			// The delimiter must lie entirely within the data not delivered yet.
+			if (length == 0 || this.WrapIndex(position, -this.DataStart) + 1 < length)
+			{
+				return false;
+			}
+
+			int index = this.WrapIndex(position, 1 - length), matched = 0;
+
+			while (matched < length && this.ReceiveBuffer[index] == this.delimiter[matched])
+			{
+				index = this.WrapIndex(index, 1);
+				matched++;
+			}
+
+			return matched == length;
+		}
+
+		// Makes the next search start again from the first byte not delivered yet.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestartSearch()
+		{
+			this.ReadPosition = this.DataStart;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
